Traffic cars are placed with no regard for the other pooled cars. A freshly spawned or recycled car can land in the same lane as another car only a few units away, or even on top of it. That produces overlapping cars and physics pops just ahead of the player. Placement should prefer a spot that keeps a reasonable gap to every other traffic car in the chosen lane. This applies at start, when cars are recycled ahead of the player, and when a car repositions itself. The gap and the number of tries should be adjustable in the inspector, and the current ranges must stay as they are.

Right now every placement in the pool works the same way. It picks a random lane x and a random z offset ahead, and writes that straight into the car's transform. `Initializing` does it with an offset of 75 to 349 from the player. `AnimateObjects` does it with 75 to 499 from the player, in two branches. The static `RePositionObjects` does it with 50 to 499 ahead of the car's own z. None of these looks at where the other entries of `pooledObjects` are.

With only a handful of lanes and a few hundred units of road, collisions in that random draw are common. Two cars can get the same lane and z values a couple of units apart. Because the cars are locked to z movement by the frozen constraints, they cannot steer apart. Either they overlap visually or the rigidbodies shove each other as soon as physics runs. The problem comes straight from the placement code, not from anything the cars do afterwards.

The fix I want is a single placement routine that every path goes through. It keeps the existing ranges and only adds a preference for free spots. It draws a lane from `pos` and a z in the requested range, checks that spot against every other pooled car, and accepts it if nothing in the same lane is closer than a minimum gap in z. Otherwise it draws again, up to a fixed number of tries. If all tries are crowded, it falls back to the last spot drawn. That way a car is always placed, exactly as today, and a dense pool never spins forever.

I considered two other shapes that the code itself hints at. One is to place cars deterministically, with evenly spaced z slots per lane, or to keep a per-lane "last z" so spacing follows by construction. That changes the feel of the traffic and doesn't fit well with `RePositionObjects`, which offsets from the car's own z rather than the player's. The other is to resolve overlaps after the fact by nudging cars. That means a second pass and more special cases. Retrying a random draw keeps the current distribution for the common case and adds only a cheap check over a list of a few cars.

"Same lane" needs a definition. Cars sit on lane x values, because x is frozen, but a crashed car has its constraints released, so its x can drift. I compare the x of the other car with the candidate x using a small tolerance. The tolerance is an inspector field with a default of 1 unit, so designers with narrow lanes can tighten it. The gap is compared as an absolute z difference, so a car just behind the candidate counts as well as one just ahead. The car being placed is skipped by reference, so its stale position never blocks itself.

The gap and the number of tries also become public fields. Setting the gap to zero makes every spot count as free, because a strict less-than against zero never holds. That restores the old behaviour exactly. The number of tries is clamped to at least one, so a zero or negative value from the inspector still yields a single draw.

The duplication in `AnimateObjects` is the other thing to deal with here. The "too far" branch and the "more than 20 units behind" branch have identical bodies: the same position expression, the same rotation reset, the same five-flag constraint mask. Since both must now use the new placement, I fold them into one condition joined with `||`. I move the body into a small recycle method that sets the position, resets the rotation to identity and reapplies the constraints, in the same order as now. The constraint mask is written out three times in the file. I turn it into a single constant so the lock used at spawn and at recycle can't drift apart.

In `Initializing`, each new instance is added to `pooledObjects` before it is positioned. So the check naturally compares against the cars placed earlier in the loop, and skips the new car, which still sits at local x and z of zero under the pool. Later cars don't exist yet, and that is fine: they in turn check against this one. The old line read the lane x from `trafficCarsSpawnLines[...].position.x`, and `pos` holds exactly those values. Drawing from `pos` gives the same lane set. The range argument stays 75 to 350, so the offset is still 75 to 349.

`RePositionObjects` is static and only has `poss`, but the pool and its list live on the instance. I route it through `Instance`. When the instance and its lane array exist, it calls the same placement with the car's own z as the base and 50 to 500 as the range, so the "150 to 599 for a car at 100" example still holds. When they don't exist, it runs the old expression unchanged, so a call before `Initializing` keeps its current result. `poss` stays public and filled as before, because other code reads it for its own placement.

The random call order matters for anyone comparing behaviour. On the first try the new routine calls `Random.Range` for the lane first and then for z, just like the old lines. When that first spot is free, which it is whenever the road isn't crowded, the result is identical to today's. Extra draws only happen when a conflict is found.

A concrete case: the player is at z 0, and a pooled car sits in the lane at x 2 at z 160. A recycled car draws lane x 2 and z offset 155. Today it lands at (2, y, 155), five units from the other car, and the two overlap or push each other. With the new lines the z difference is 5, which is less than the default gap of 15, and the x difference is 0, which is below the tolerance of 1. The spot is rejected. Suppose the next draw is lane x −2 with offset 300. Nothing is near it, so the car goes to (−2, y, 300). The height still comes from the car's current y in both cases.

Second case: a single-lane road with many cars bunched in the 75 to 499 window. If every one of the tries hits a crowded spot, the routine returns the last draw. The result is the same kind of placement the old code made, never worse, and the loop is bounded by the try count.

An edge case stays as it was. If there are no spawn lines, `Random.Range(0, 0)` returns 0 and indexing `pos` throws. The old lines had the same problem, and I'm not changing that here. The header comment and the comment in `Initializing` both describe placement as purely random, so I extend them to mention the gap preference. The example comment in `RePositionObjects` gets the same note.

A test should pin down four things. With the gap at zero and a fixed seed, the positions must match the old formula. With two cars and a forced same-lane conflict, the placed car must end up at least the gap away in z, or in another lane. A crowded single lane must still return within the try limit, with a z inside the requested range. Recycling must still leave the car upright with the full constraint mask set.

@@ -3,7 +3,8 @@
  * player is set. It records each spawn line's x as a lane and creates one copy of each prefab
  * under this object with its night mode set. Each copy goes in a random lane 75 to 349 units
  * ahead, locked to movement along z. Each Update moves any car too far from the player, or more
- * than 20 units behind, to a random lane 75 to 499 units ahead.
+ * than 20 units behind, to a random lane 75 to 499 units ahead. Every placement tries a few random
+ * spots and prefers one that keeps a minimum z gap to the other pooled cars in the same lane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 	/// Any car whose 3D distance to the player exceeds this value is moved ahead again.
 	/// </summary>
 	public float distance = 10f;
+
+	/// <summary>
+	/// Smallest z gap kept between two pooled cars in the same lane when a car is placed.
+	/// Zero turns the check off.
+	/// </summary>
+	public float minimumGap = 15f;
+
+	/// <summary>
+	/// Two cars whose x positions differ by less than this are treated as being in the same lane.
+	/// </summary>
+	public float laneTolerance = 1f;
+
+	/// <summary>
+	/// How many random spots are tried before the last one is used even if it is crowded.
+	/// </summary>
+	public int spawnAttempts = 10;
+
+	/// <summary>
+	/// Keeps a car in its lane, so it can only move along z.
+	/// </summary>
+	private const RigidbodyConstraints laneConstraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 	
 	/// <summary>
 	/// Number of pooled cars; Initializing sets it to trafficCars.Length, one car for each prefab.
@@ -97,12 +119,12 @@
 			pooledObjects.Add(obj);
 			
 			// Integer Random.Range excludes the upper bound, so the lane is 0 to Length-1 and the
-			// offset is 75 to 349 units.
-			pooledObjects[i].transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, pooledObjects[i].transform.position.y, player.transform.position.z + Random.Range(75, 350));
+			// offset is 75 to 349 units. Cars placed earlier in this loop are kept clear of.
+			pooledObjects[i].transform.position = FindFreeSpot(pooledObjects[i], player.transform.position.z, 75, 350);
 			
 			// Freezing x, y and all rotation keeps the car in its lane, so it can only move along
 			// z.
-			pooledObjects[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			pooledObjects[i].GetComponent<Rigidbody>().constraints = laneConstraints;
 			
 		}
 		
@@ -118,37 +140,73 @@
 	void AnimateObjects(){
 		for(int i = 0; i < poolableCount; i ++ ){			
 			
-			float dist = Vector3.Distance( player.transform.position, pooledObjects[i].transform.position );
-			
-			if( dist > distance ) {
-				
-				// Recycled cars go 75 to 499 units ahead, are set upright and get the constraints
-				// again, which also undoes their release after a crash.
-				pooledObjects[i].transform.position = new Vector3(pos[Random.Range(0, trafficCarsSpawnLines.Length)], pooledObjects[i].transform.position.y, player.transform.position.z + Random.Range(75, 500));
-				pooledObjects[i].transform.rotation = Quaternion.identity;
-				
-				pooledObjects[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-				
-			}else if(player.transform.position.z - pooledObjects[i].transform.position.z > 20f){
-				
-				// A car more than 20 units behind the player in z is recycled in the same way.
-				pooledObjects[i].transform.position = new Vector3(pos[Random.Range(0, trafficCarsSpawnLines.Length)], pooledObjects[i].transform.position.y, player.transform.position.z + Random.Range(75, 500));
-				pooledObjects[i].transform.rotation = Quaternion.identity;
-				
-				pooledObjects[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-				
-			}
-		}
+			GameObject car = pooledObjects[i];
+			float dist = Vector3.Distance( player.transform.position, car.transform.position );
+			
+			// A car too far from the player, or more than 20 units behind the player in z, is
+			// recycled.
+			if( dist > distance || player.transform.position.z - car.transform.position.z > 20f ) {
+				RecycleCar(car);
+			}
+		}
+	}
+	
+	void RecycleCar(GameObject car){
+		// Recycled cars go 75 to 499 units ahead, are set upright and get the constraints
+		// again, which also undoes their release after a crash.
+		car.transform.position = FindFreeSpot(car, player.transform.position.z, 75, 500);
+		car.transform.rotation = Quaternion.identity;
+		
+		car.GetComponent<Rigidbody>().constraints = laneConstraints;
+	}
+	
+	/// <summary>
+	/// Picks a random lane and a z from baseZ + minOffset to baseZ + maxOffset - 1 for car. Up to
+	/// spawnAttempts spots are tried and the first one that keeps minimumGap to every other pooled
+	/// car in that lane is taken; if every try is crowded, the last spot is used. The car keeps its
+	/// height.
+	/// </summary>
+	Vector3 FindFreeSpot(GameObject car, float baseZ, int minOffset, int maxOffset){
+		Vector3 spot = car.transform.position;
+		int attempts = Mathf.Max(1, spawnAttempts);
+		
+		for(int attempt = 0; attempt < attempts; attempt++){
+			spot = new Vector3(pos[Random.Range(0, pos.Length)], car.transform.position.y, baseZ + Random.Range(minOffset, maxOffset));
+			if(IsSpotFree(car, spot)){
+				break;
+			}
+		}
+		
+		return spot;
+	}
+	
+	bool IsSpotFree(GameObject car, Vector3 spot){
+		for(int i = 0; i < pooledObjects.Count; i++){
+			if(pooledObjects[i] == car){
+				continue;
+			}
+			
+			Vector3 other = pooledObjects[i].transform.position;
+			if(Mathf.Abs(other.x - spot.x) < laneTolerance && Mathf.Abs(other.z - spot.z) < minimumGap){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public static void RePositionObjects (GameObject go){
 		
 		go.transform.rotation = Quaternion.identity;
 		// Example: a car at z 100 moves to a z between 150 and 599 in a random lane and keeps its
-		// height.
-		go.transform.position = new Vector3(poss[Random.Range(0, poss.Length)], 
-		                                    go.transform.position.y,
-		                                    go.transform.position.z + Random.Range(50, 500));
+		// height. The pool prefers a spot at least minimumGap away from other cars in that lane.
+		TrafficPooling pool = Instance;
+		if(pool != null && pool.pos != null){
+			go.transform.position = pool.FindFreeSpot(go, go.transform.position.z, 50, 500);
+		}else{
+			go.transform.position = new Vector3(poss[Random.Range(0, poss.Length)], 
+			                                    go.transform.position.y,
+			                                    go.transform.position.z + Random.Range(50, 500));
+		}
 		
 	}
 
